Long values in a request email are cut short. When a title, author or note wraps onto a second line, only the text beside the field name is kept and the rest is silently lost, so staff see half a title or half an instruction. A value that starts on the line below its field name comes back empty.

These three fields should return their whole text as one line, ending at the next field, a blank line or a "--" signature line. The ILL number, client name and any other field must stay single-line.

The parser reads the body one line at a time and treats each line on its own. It looks for the delimiter, and only when that sits at an index above zero does it split the line and store the value under the field name. A line with no delimiter gives -1, fails the test, and nothing else happens to it. The loop has no memory of which field came before, so it has nowhere to put such a line.

That is harmless for short values but wrong for free text. Plain text mail is often wrapped at a fixed width, and people type notes over several lines. Take a body with "Notes : Please send by courier" followed by "to the main desk". On the first line the delimiter is at index 6, so Notes becomes "Please send by courier". The second line has no delimiter and is dropped. The note still reads like a complete instruction, so nobody has a reason to suspect that anything is missing.

The related case is a field name on its own line with the text beneath it. "Notes :" followed by "Hold for collection" stores an empty string today, and the actual note is lost. The code that builds the request copies title, author and comments straight from this parser, so whatever is lost here is lost for the request as well.

The missing piece is a record of the field that is still open. I keep that in a local variable, openField, inside GetBodyAttributes. It starts as null, is set each time a field line is stored, and tells the loop where a line without a field belongs. A local is enough because the state only matters during one pass over one body, and a second call then cannot inherit an open field from the first.

The main decision is which fields may stay open. Letting every field absorb following lines would be simpler, but it is risky for the reference. With "ILLNumber : 12345" followed by "Received today", the present code stores "12345". If every field continued, the value would become "12345 Received today", and existing use of the parser passes that value to int.Parse. The client name has a similar problem, since it is an identifier and stray text has no business in it. So only Title, Author and Notes continue, and for all other fields openField goes back to null as soon as they are stored.

I considered requiring continuation lines to be indented, as folded mail headers are. That would be a tidy rule, but wrapped body text is normally not indented, so it would miss the very lines this is meant to rescue. Deciding by field name covers indented and unindented lines alike, because each continuation is trimmed before it is joined.

A value also needs a clear end. The first end is another field: any line with the delimiter past index zero is still split and stored exactly as now. The second is a blank line, the usual paragraph break before closing text. The third is a line holding only "--" once trimmed, the customary signature separator in plain text mail. Without that last one, a signature placed directly under the notes would become part of them. A sign-off with neither a blank line nor a separator above it does get joined to the notes, and I accept that, since nothing in the text tells it apart from a wrapped sentence.

Joining uses a single space and not a line break. For a wrapped title the break is an accident of layout, and a title with a newline inside would probably be awkward wherever it is searched or displayed. Using the same rule for notes keeps the three fields alike. With the new lines the first example gives "Please send by courier to the main desk". When the stored value is still empty the text is taken without a leading space, so the second example gives "Hold for collection".

One limit remains on purpose. A wrapped line that itself contains the delimiter, such as "to the main desk: level 2", is still read as a field called "to the main desk", and it closes the note. Telling such a line from a real field would need a full list of legitimate names, while the dictionary accepts any name it meets. Treating unknown names as text would remove entries that are present today, which is a worse trade. A line that begins with the delimiter at index zero has no field name and is ignored at present; under an open free text field it now counts as text.

Two more cases follow from the same rules. If Notes appears twice, the later line still replaces the earlier value, and continuation text goes onto the later one. If a blank line comes directly after an empty "Notes :", the field closes and stays empty. I also notice that the split skips one character past the delimiter's index whatever the delimiter's length; that is a separate matter from wrapped values, so I leave it alone.

The public surface does not change: same constants, same property, same method signatures. The comments do need attention, because the class remark describes only a value on one line. The remark on MessageBodyAttributes also says that the dictionary is cleared after every call, although GetBodyAttributes clears it first and then fills it, so I correct that while describing the joined values there.

Tests should pin down a note over three lines, a title wrapped just before another field, and a value that begins below its name. They should also check that a blank line and a "--" line each end a note, and that text after those is not picked up. Most important is the negative case: "ILLNumber : 12345" followed by a loose line must still return exactly "12345", and the same holds for ClientName and for an unknown field. A last test can parse two bodies in a row, the second opening with a loose line, to show that nothing carries over.

@@ -5,7 +5,11 @@
 namespace Talratix.VDXILLEmail
 {
     /// <summary>Parses a message to determine what parts of it refer to an email attribute.</summary>
-    /// <remarks>Field : Value</remarks>
+    /// <remarks>
+    /// Field : Value
+    /// A title, author or notes value may run on over the lines below it, up to the next field,
+    /// a blank line or a signature line.
+    /// </remarks>
     public class EmailBodyParse
     {
         /// <summary>Represents the tag name for title in the vdx email.</summary>
@@ -18,6 +22,17 @@
         public const string VDX_BARCODE_FIELD = "ClientName";
         /// <summary>Represents the tag name for the comments in the vdx email.</summary>
         public const string VDX_COMMENTS_FIELD = "Notes";
+
+        /// <summary>Represents the line that starts the signature in a plain text email.</summary>
+        private const string SIGNATURE_LINE = "--";
+        /// <summary>Represents the free text fields, whose value may run over several lines.</summary>
+        /// <remarks>Every other field is a single line, so stray text never ends up in an identifier.</remarks>
+        private static readonly string[] multiLineFields =
+        {
+            VDX_TITLE_FIELD,
+            VDX_AUTHOR_FIELD,
+            VDX_COMMENTS_FIELD
+        };
 
         /// <summary>Represents a dictionary containing the message body attributes and their values.</summary>
         private Dictionary<string, string> messageBodyAttributes;
@@ -33,7 +48,10 @@
         }
 
         /// <summary>Gets the message body attributes in key, value pairs.</summary>
-        /// <remarks>Is cleared after every call to GetBodyAttributes.</remarks>
+        /// <remarks>
+        /// Is cleared at the start of every call to GetBodyAttributes.
+        /// A value that ran over several lines is held as one line.
+        /// </remarks>
         public Dictionary<string, string> MessageBodyAttributes
         {
             get { return messageBodyAttributes; }
@@ -49,25 +67,67 @@
 
         /// <summary>Parses the body for the attributes and stores them in the message body attribute dictionary.</summary>
         /// <param name="body">The message body string.</param>
+        /// <remarks>
+        /// Lines without a field are joined to the free text field above them, otherwise they are ignored.
+        /// </remarks>
         public void GetBodyAttributes(string body)
         {
             // Clear the old values
             messageBodyAttributes.Clear();
             StringReader sr = new StringReader(body);
             string line = String.Empty;
+            // The free text field that the next line may still belong to, null if there is none
+            string openField = null;
             char[] trimChar = { ' ' };
             while ((line = sr.ReadLine()) != null)
             {
                 int n = line.ToString().IndexOf(delimiter);
                 if (n > 0)
                 {
-                    // Split the line into field and value
+                    // This line starts a new field, split it into field and value
                     string field = line.Substring(0, n).Trim(trimChar);
                     string attribute = line.Substring(n + 1).Trim();
                     // Store the field and value
                     messageBodyAttributes[field] = attribute;
+                    openField = IsMultiLineField(field) ? field : null;
+                }
+                else if (EndsValue(line))
+                {
+                    openField = null;
+                }
+                else if (openField != null)
+                {
+                    AppendToAttribute(openField, line);
                 }
             }
+        }
+
+        /// <summary>Checks whether the value of a field may run over several lines.</summary>
+        /// <param name="field">The field name.</param>
+        /// <returns>True if the lines below the field can belong to its value.</returns>
+        private static bool IsMultiLineField(string field)
+        {
+            return Array.IndexOf(multiLineFields, field) >= 0;
+        }
+
+        /// <summary>Checks whether a line without a field ends the value above it.</summary>
+        /// <param name="line">The line to check.</param>
+        /// <returns>True for a blank line or a signature line.</returns>
+        private static bool EndsValue(string line)
+        {
+            string text = line.Trim();
+            return text.Length == 0 || text.Equals(SIGNATURE_LINE);
+        }
+
+        /// <summary>Joins a line to the value already stored for a field.</summary>
+        /// <param name="field">The field name, which must have a stored value.</param>
+        /// <param name="line">The line to join.</param>
+        private void AppendToAttribute(string field, string line)
+        {
+            string value = messageBodyAttributes[field];
+            string text = line.Trim();
+            // The value may only start on the line below the field name
+            messageBodyAttributes[field] = value.Length == 0 ? text : value + " " + text;
         }
 
         /// <summary>
